When the service starts before the front-end's RTCSRV process is ready, it makes one short attempt to reach the server and then gives up. After that it keeps running but never handles a request, and only a manual restart fixes it. OnStart also blocks the Service Control Manager while that first wait runs. On shutdown, the request loop cannot notice a stop while it waits for the next event.

Start-up should keep trying in the background until the server agent can be created or the service is stopped. Stopping should take effect promptly, even when no traffic arrives.

Today OnStart does all of its work on the Service Control Manager's thread, in a fixed order. It calls ServerAgent.WaitForServerAvailable(3), loads and compiles the manifest, then constructs the ServerAgent, creates and starts the consumer, and only then starts the long-running wait loop. A comment there says it plainly. If the RTCSRV wait fails, start-up goes on, the ServerAgent construction fails, the exception is logged, and the service stays running without handling requests. Nothing ever tries again. The remark above the wait says the agent has to be created in a loop until it succeeds, but the code makes a single attempt.

There is a second, smaller weakness in the same path. The wait loop checks _cancellationToken.IsCancellationRequested and then calls this._serverAgent.WaitHandle.WaitOne(). A comment says cancellation is only seen between events. On a quiet front end, OnStop cancels the token, disposes the agent, and leaves a thread blocked on the handle of a disposed object. Since I am reworking how the agent comes to exist, the loop that uses it belongs to the same change.

My plan is to move agent creation and the request loop onto one background task, started from OnStart with the same token, options and scheduler the wait loop uses now. OnStart keeps the manifest loading and compiling, which are quick and only need to happen once. It then returns at once. The SCM no longer waits on the RTCSRV probe, which matters because a slow OnStart is reported as a failed start.

The background task, RunServerAgent, runs a retry loop. Each attempt calls WaitForServerAvailable with the same retry count as today, held in a constant that stays at 3. Its exception and the whole InnerException chain are logged exactly as now. As before, the attempt goes on to construct the ServerAgent even after that failure, so I keep today's order of operations inside each attempt. The construction keeps its separate catches for NullReferenceException, UnauthorizedException and ServerNotFoundException with the same messages, so the logs read as they do now. An attempt that fails returns null. The task then logs a warning with the attempt number and sleeps on the token's WaitHandle for a fixed 30 seconds. WaitOne on that handle returns true as soon as the service is stopped, so a stop never has to wait out the delay.

I considered a growing back-off. The code gives me no hint about how long RTCSRV can take, and a steady 30-second interval is easy to reason about in the trace. Retrying on UnauthorizedException looks pointless at first. Still, the account's rights can be fixed without restarting the service, and one failed attempt every half minute costs almost nothing. Singling that exception out would add a branch with no clear benefit.

After a success, the new agent is kept in a local first. If the token was cancelled while the constructor ran, the agent is disposed and the task ends. Otherwise it is published to _serverAgent, which I mark volatile because a different thread now writes it and OnStop reads it. A race remains: OnStop can give up waiting just as the assignment happens. I accept that narrow gap rather than add a lock around shutdown.

The consumer is created and started only after the agent exists, as today. I move that into StartConsumer. Its failure handling keeps today's outcome. In the current code, an exception from new ZALDETIXConsumer() or Start() jumps to the generic catch, and the wait loop is never started. StartConsumer logs exception.Message and returns false, and the task then ends without entering the loop. I leave the handler subscriptions after Start, with their comment, because the order of those events is a separate question from this change.

The request loop now waits on two handles through WaitHandle.WaitAny: the agent's WaitHandle at index 0 and the token's WaitHandle at index 1. Index 1 ends the loop. If both are signalled, WaitAny returns the lowest index, so a pending event is still queued. To stop a steady stream of events from starving the stop, the loop also checks IsCancellationRequested before each wait, as it does today. Events are still handed to ThreadPool.QueueUserWorkItem(ProcessEvent), so processing stays the same.

OnStop still cancels first. It then waits for the background task for up to 10 seconds before it touches the consumer or the agent, so it never disposes an agent the task is about to wait on. If the wait times out, a warning is logged and shutdown goes on. WaitForServerAvailable may be in progress, and I cannot bound how long it runs, so holding the SCM indefinitely is worse than leaving that thread behind. Task.Wait throws AggregateException for a task that was cancelled before it ran, and for one that faulted. I log the first at Verbose and the second at Error, using IsCanceled to tell them apart. The existing null checks on ZALDETIXConsumer and _serverAgent still cover the case where the manifest was missing and no task was started, because _requestTask is then null too.

Two existing comments have to change. The OnStart comment about the null manifest being "passed to ServerAgent below" now refers to the background start-up. The OnStop comment about cancelling first now says the cancel also wakes the task from its waits. The remark that the early return for a missing manifest skips the agent and consumer stays true. I drop the forum link that sat above the RTCSRV wait and keep the explanation in words.

Take RTCSRV coming up two minutes after the service. Today the single WaitForServerAvailable(3) fails and the constructor throws ServerNotFoundException. Both are logged, OnStart returns, and the service never receives a REGISTER. With the new code, attempt 1 fails and "next attempt in 30 seconds" is logged. Attempts 2 to 4 fail the same way, and roughly the fifth attempt creates the agent. The consumer then starts, and requests flow without a restart. If the server is up from the start, attempt 1 succeeds and the only visible difference is that OnStart returns before the agent exists.

Take a stop on an idle front end. Today OnStop cancels, but the loop stays in WaitOne until some SIP event arrives. By then the agent has been disposed, so the loop either blocks for good or calls into a disposed object. With the new code the token's handle is signalled, WaitAny returns 1, the task returns, and Task.Wait finishes almost at once. Disposal then happens on an agent nothing waits on.

Callers are unaffected. Program still calls StartConsole and StopConsole, which still route to OnStart and OnStop. RequestHandler still reads WindowsService.ZALDETIXConsumer, which is only assigned once the agent exists, as before. The useful tests are these. A factory whose constructor fails a set number of times should lead to exactly one agent after that many plus one attempts. Cancelling during the retry delay should end the task within a small fraction of 30 seconds. Cancelling with no events should end the request loop. A consumer Start that throws should leave the loop unstarted.

@@ -24,6 +24,26 @@
         private ApplicationManifest _applicationManifest;
 
         /// <summary>
+        /// The number of times the RTCSRV process is polled in each attempt to create the server agent.
+        /// </summary>
+        private const int ServerAvailableRetries = 3;
+
+        /// <summary>
+        /// The delay between two attempts to create the server agent.
+        /// </summary>
+        private static readonly TimeSpan ServerAgentRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest time OnStop waits for the background task to end.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The task that creates the server agent and waits for requests.
+        /// </summary>
+        private Task _requestTask;
+
+        /// <summary>
         /// The Cancellation token.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
@@ -36,7 +56,7 @@
         /// <summary>
         /// The server agent.
         /// </summary>
-        private ServerAgent _serverAgent;
+        private volatile ServerAgent _serverAgent;
 
         /// <summary>
         /// The container.
@@ -82,13 +102,185 @@
 
             try
             {
-                // http://social.msdn.microsoft.com/Forums/office/en-US/d0ce6149-7884-44b1-9dd7-f9082bc6458e/event-id-1002-on-startup
-                // The server agent MUST wait for the RTCSRV process to start up. Now, you have to create a loop that attempts to create the ServerAgent until it succeeds.
-                fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Waits for the RTCSRV process to startup. MaxRetry:" + 3, exception: null);
-                // A failure here is logged but start-up goes on. The later ServerAgent
-                // construction then fails and is logged, so the service stays running without
-                // handling requests.
-                ServerAgent.WaitForServerAvailable(3);
+                fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Loading application manifest file.", exception: null);
+                var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+                var applicationManifestPath = Path.Combine(assemblyDirectory, "Script", "RequestFilter.am");
+                if (!File.Exists(applicationManifestPath))
+                {
+                    fileLogging.ToTrace(TraceLevel.Error, this.ToString(), "The application manifest file was not found. FilePath:'" + applicationManifestPath + "'", exception: null);
+                    // Returning here skips creating the server agent and the consumer; OnStop's
+                    // null checks cover that case.
+                    return;
+                }
+
+                // Creates the application manifest object from the application manifest XML file.
+                this._applicationManifest = ApplicationManifest.CreateFromFile(applicationManifestPath);
+                fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Application manifest loaded.", exception: null);
+            }
+            catch (Exception exception)
+            {
+                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), "The application manifest failed to load.", exception);
+            }
+
+            try
+            {
+                // A manifest that failed to load stays null. Compiling is skipped, and the null
+                // manifest is still passed to ServerAgent by the background start-up.
+                if (this._applicationManifest != null)
+                {
+                    fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Compiles the application manifest.", exception: null);
+
+                    // Compiles the application manifest.
+                    this._applicationManifest.Compile();
+                    fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Application manifest URI: '" + this._applicationManifest.ApplicationUri + "'", exception: null);
+                }
+                else
+                {
+                    fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Application manifest is NULL.", exception: null);
+                }
+            }
+            catch (CompilerErrorException compilerErrorException)
+            {
+                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), "Compiling the application manifest failed.", compilerErrorException);
+                foreach (var error in compilerErrorException.ErrorMessages)
+                {
+                    fileLogging.ToTrace(TraceLevel.Error, this.ToString(), string.Format(" - {0}", error), exception: null);
+                }
+            }
+            catch (Exception exception)
+            {
+                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), exception.Message, exception);
+            }
+
+            // The server agent is created on a background task, retrying until it succeeds, so
+            // OnStart returns at once even while the RTCSRV process is still starting.
+            this._requestTask = Task.Factory.StartNew(
+                this.RunServerAgent,
+                this._cancellationToken,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Current);
+        }
+
+        /// <summary>
+        /// When implemented in a derived class, executes when a Stop command is sent to the service by the Service Control Manager (SCM). Specifies actions to take when a service stops running.
+        /// </summary>
+        protected override void OnStop()
+        {
+            var fileLogging = Common.Container.Factory.Resolve<FileLogging>();
+            fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Stop waiting for requests.", exception: null);
+            // Cancel is issued first. It wakes the background task whether it waits between
+            // attempts to create the server agent or for the next request, so it quits instead of
+            // queueing events to an agent about to be disposed.
+            this._tokenSource.Cancel();
+
+            if (this._requestTask != null)
+            {
+                try
+                {
+                    if (!this._requestTask.Wait(StopTimeout))
+                    {
+                        fileLogging.ToTrace(TraceLevel.Warning, this.ToString(), "The request task did not stop within " + StopTimeout.TotalSeconds + " seconds.", exception: null);
+                    }
+                }
+                catch (AggregateException exception)
+                {
+                    // A task cancelled before it ran ends up here as well; only a fault is an error.
+                    var level = this._requestTask.IsCanceled ? TraceLevel.Verbose : TraceLevel.Error;
+                    fileLogging.ToTrace(level, this.ToString(), "The request task ended with an exception.", exception);
+                }
+            }
+
+            if (ZALDETIXConsumer != null)
+            {
+                ZALDETIXConsumer.XLyncUnsolicitedSipAddressList -= OnXLyncUnsolicitedSipAddressList;
+                ZALDETIXConsumer.Stop();
+            }
+
+            if (this._serverAgent != null)
+            {
+                this._serverAgent.Dispose();
+            }
+
+            fileLogging.Stop();
+        }
+
+        /// <summary>
+        /// Called when [console] is started and the service started in console mode. This method replaces the OnStart method.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        public void StartConsole(string[] args)
+        {
+            this.OnStart(args);
+        }
+
+        /// <summary>
+        /// Stops the console. This method replaces the OnStop method when running as console application.
+        /// </summary>
+        public void StopConsole()
+        {
+            this.OnStop();
+        }
+
+        /// <summary>
+        /// Creates the server agent, retrying until it succeeds or the service is stopped, then starts the consumer and waits for requests.
+        /// </summary>
+        private void RunServerAgent()
+        {
+            var fileLogging = Common.Container.Factory.Resolve<FileLogging>();
+            var attempt = 0;
+            ServerAgent serverAgent = null;
+            while (serverAgent == null)
+            {
+                if (this._cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                attempt++;
+                serverAgent = this.TryCreateServerAgent(fileLogging, attempt);
+                if (serverAgent == null)
+                {
+                    fileLogging.ToTrace(TraceLevel.Warning, this.ToString(), "Creating the server agent failed. Attempt:" + attempt + ", next attempt in " + ServerAgentRetryDelay.TotalSeconds + " seconds.", exception: null);
+
+                    // The delay ends early when the service is stopped.
+                    if (this._cancellationToken.WaitHandle.WaitOne(ServerAgentRetryDelay))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // A stop that arrived while the agent was being created wins; the new agent is
+            // released instead of being left behind.
+            if (this._cancellationToken.IsCancellationRequested)
+            {
+                serverAgent.Dispose();
+                return;
+            }
+
+            this._serverAgent = serverAgent;
+            if (this.StartConsumer(fileLogging))
+            {
+                this.WaitForRequests(fileLogging);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to create the server agent.
+        /// </summary>
+        /// <param name="fileLogging">The file logging.</param>
+        /// <param name="attempt">The number of the attempt, starting at one.</param>
+        /// <returns>The server agent, or null if it could not be created.</returns>
+        private ServerAgent TryCreateServerAgent(FileLogging fileLogging, int attempt)
+        {
+            try
+            {
+                // The server agent MUST wait for the RTCSRV process to start up, so each attempt
+                // waits for it before the ServerAgent is created.
+                fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Waits for the RTCSRV process to startup. Attempt:" + attempt + ", MaxRetry:" + ServerAvailableRetries, exception: null);
+                // A failure here is logged but the attempt goes on; the ServerAgent construction
+                // below decides whether the attempt succeeds.
+                ServerAgent.WaitForServerAvailable(ServerAvailableRetries);
             }
             catch (Exception exception)
             {
@@ -106,153 +298,78 @@
 
             try
             {
-                fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Loading application manifest file.", exception: null);
-                var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
-                var applicationManifestPath = Path.Combine(assemblyDirectory, "Script", "RequestFilter.am");
-                if (!File.Exists(applicationManifestPath))
-                {
-                    fileLogging.ToTrace(TraceLevel.Error, this.ToString(), "The application manifest file was not found. FilePath:'" + applicationManifestPath + "'", exception: null);
-                    // Returning here skips creating the server agent and the consumer; OnStop's
-                    // null checks cover that case.
-                    return;
-                }
-
-                // Creates the application manifest object from the application manifest XML file.
-                this._applicationManifest = ApplicationManifest.CreateFromFile(applicationManifestPath);
-                fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Application manifest loaded.", exception: null);
-            }
-            catch (Exception exception)
-            {
-                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), "The application manifest failed to load.", exception);
-            }
-
-            try
-            {
-                // A manifest that failed to load stays null. Compiling is skipped, and the null
-                // manifest is still passed to ServerAgent below.
-                if (this._applicationManifest != null)
-                {
-                    fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Compiles the application manifest.", exception: null);
-
-                    // Compiles the application manifest.
-                    this._applicationManifest.Compile();
-                    fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Application manifest URI: '" + this._applicationManifest.ApplicationUri + "'", exception: null);
-                }
-                else
-                {
-                    fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Application manifest is NULL.", exception: null);
-                }
-            }
-            catch (CompilerErrorException compilerErrorException)
-            {
-                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), "Compiling the application manifest failed.", compilerErrorException);
-                foreach (var error in compilerErrorException.ErrorMessages)
-                {
-                    fileLogging.ToTrace(TraceLevel.Error, this.ToString(), string.Format(" - {0}", error), exception: null);
-                }
-            }
-            catch (Exception exception)
-            {
-                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), exception.Message, exception);
-            }
-
-            try
-            {
                 var handler = new RequestHandler();
                 // The handler's OnRegisterReceived is bound to REGISTER traffic through the
                 // compiled manifest's script.
-                this._serverAgent = new ServerAgent(handler, this._applicationManifest);
-                
+                return new ServerAgent(handler, this._applicationManifest);
+            }
+            catch (NullReferenceException exception)
+            {
+                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), "NullReferenceException", exception);
+            }
+            catch (UnauthorizedException exception)
+            {
+                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), "UnauthorizedException", exception);
+            }
+            catch (ServerNotFoundException exception)
+            {
+                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), "ServerNotFoundException", exception);
+            }
+            catch (Exception exception)
+            {
+                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), exception.Message, exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates and starts the consumer.
+        /// </summary>
+        /// <param name="fileLogging">The file logging.</param>
+        /// <returns>True if the consumer started; otherwise, false and no requests are waited for.</returns>
+        private bool StartConsumer(FileLogging fileLogging)
+        {
+            try
+            {
                 ZALDETIXConsumer = new ZALDETIXConsumer();
                 ZALDETIXConsumer.Start(Properties.Settings.Default.ZaldetixServiceHost, 5310, true, 30);
                 // Handlers are attached after Start, so a state change raised during Start itself
                 // is not seen here.
                 ZALDETIXConsumer.SessionStateChanged += OnSessionStateChanged;
                 ZALDETIXConsumer.XLyncUnsolicitedSipAddressList += OnXLyncUnsolicitedSipAddressList;
-
-                // Wait for a new request.
-                Task.Factory.StartNew(
-                    () =>
-                    {
-                        fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Wait for requests to arrive.", exception: null);
-                        // Cancellation is checked only between events; a loop blocked in WaitOne
-                        // exits after the next event arrives.
-                        while (true)
-                        {
-                            // Stop waiting for new requests if waiting threads is cancelled.
-                            if (this._cancellationToken.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
-                            this._serverAgent.WaitHandle.WaitOne();
-                            // Each event is processed on the thread pool so the wait loop can go
-                            // straight back to waiting.
-                            ThreadPool.QueueUserWorkItem(this._serverAgent.ProcessEvent);
-                        }
-                    },
-                    this._cancellationToken,
-                    TaskCreationOptions.LongRunning,
-                    TaskScheduler.Current);
-            }
-            catch (NullReferenceException exception)
-            {
-                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), "NullReferenceException", exception);
-            }
-            catch (UnauthorizedException exception)
-            {
-                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), "UnauthorizedException", exception);
-            }
-            catch (ServerNotFoundException exception)
-            {
-                fileLogging.ToTrace(TraceLevel.Error, this.ToString(), "ServerNotFoundException", exception);
+                return true;
             }
             catch (Exception exception)
             {
                 fileLogging.ToTrace(TraceLevel.Error, this.ToString(), exception.Message, exception);
-            }
-        }
-
-        /// <summary>
-        /// When implemented in a derived class, executes when a Stop command is sent to the service by the Service Control Manager (SCM). Specifies actions to take when a service stops running.
-        /// </summary>
-        protected override void OnStop()
-        {
-            var fileLogging = Common.Container.Factory.Resolve<FileLogging>();
-            fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Stop waiting for requests.", exception: null);
-            // Cancel is issued first so the wait loop quits instead of queueing events to an agent
-            // about to be disposed.
-            this._tokenSource.Cancel();
-
-            if (ZALDETIXConsumer != null)
-            {
-                ZALDETIXConsumer.XLyncUnsolicitedSipAddressList -= OnXLyncUnsolicitedSipAddressList;
-                ZALDETIXConsumer.Stop();
-            }
-
-            if (this._serverAgent != null)
-            {
-                this._serverAgent.Dispose();
-            }
-
-            fileLogging.Stop();
-        }
-
-        /// <summary>
-        /// Called when [console] is started and the service started in console mode. This method replaces the OnStart method.
-        /// </summary>
-        /// <param name="args">The arguments.</param>
-        public void StartConsole(string[] args)
-        {
-            this.OnStart(args);
-        }
-
-        /// <summary>
-        /// Stops the console. This method replaces the OnStop method when running as console application.
-        /// </summary>
-        public void StopConsole()
-        {
-            this.OnStop();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for requests to arrive until the service is stopped.
+        /// </summary>
+        /// <param name="fileLogging">The file logging.</param>
+        private void WaitForRequests(FileLogging fileLogging)
+        {
+            fileLogging.ToTrace(TraceLevel.Verbose, this.ToString(), "Wait for requests to arrive.", exception: null);
+
+            // Waiting on the cancellation handle as well lets a stop end the loop even when no
+            // event arrives.
+            var waitHandles = new WaitHandle[] { this._serverAgent.WaitHandle, this._cancellationToken.WaitHandle };
+            while (true)
+            {
+                // Stop waiting for new requests if waiting threads is cancelled.
+                if (this._cancellationToken.IsCancellationRequested || WaitHandle.WaitAny(waitHandles) == 1)
+                {
+                    return;
+                }
+
+                // Each event is processed on the thread pool so the wait loop can go
+                // straight back to waiting.
+                ThreadPool.QueueUserWorkItem(this._serverAgent.ProcessEvent);
+            }
         }
 
         private void OnSessionStateChanged(ZALDETIXConsumer.ZALDETIXSessionStateChangedEvent e)
